The parameters for the catalog category procedures are written out by hand in every command. The six category values appear in full for both insert and update, the key three times and the return value four times. If someone changes a column's type or binding in one list and misses the other, inserts and updates quietly disagree about the same column. We want each parameter described in a single place that every command needing it draws on. Each command must still send the same parameters, with the same types, bindings and order, and callers should notice nothing.

Four commands here carry parameters, and each one builds its own complete array. Insert lists the return value and six category values. Update lists the same seven and slips the key in after the return value. Delete and select-by-key each list the return value and the key. Nothing connects these arrays except that somebody typed them alike.

The cost is clearest between insert and update. Both declare Created, CreatedBy, Description, Edited, EditedBy and IsActive, with the same types, a size of 0 and a source column of the same name. The comment above the update array calls it identical to insert plus @CatalogCategoryPk, and today that is true. But it is only a claim in prose. The code would compile just as well if it stopped being true, and a reader has to compare two lists entry by entry to find out.

Take a plausible slip. Suppose CreatedBy has to become NVarChar, and whoever does it changes only the insert array. Under the present lines, insert then declares @CreatedBy as NVarChar while update still declares VarChar. A user name with characters outside the database code page could be stored intact on insert and damaged on the next update. Neither the compiler nor the adapter objects. With one declaration serving both commands, the same single alteration reaches insert and update together, and the mismatch cannot arise that way.

The return value is a smaller case of the same thing, but an uglier one. It uses the ten-argument SqlParameter constructor, with direction, nullability, two byte casts, a row version and a null value, and that line stands in four arrays. It is hard to read once and pointless to read four times. The key parameter is short, yet it appears three times and has to agree everywhere, since update, delete and select-by-key all identify a row by it.

So I want three small private methods: AddReturnValueParameter, AddKeyParameter and AddValueParameters. Each takes a SqlCommand and adds its part to that command's Parameters collection. A command then reads as a statement of what its procedure takes: insert is return value plus values, update is return value plus key plus values, and delete and select-by-key are return value plus key. The split follows the groups the commands already use, so no method needs a flag or an option.

The tempting shortcut is to keep the parameters in static fields and hand the same objects to every command. That fails, because a SqlParameter can belong to only one SqlParameterCollection, and adding it to a second one throws an ArgumentException. InitializeComponent creates insert, update and delete one after another, so the clash would come up as soon as the object is constructed. The methods therefore construct new SqlParameter objects on every call, just as the arrays do now. I put that into the comment on AddReturnValueParameter, because it is the first thing a later reader might try to optimise.

Another route would be for update to start from the insert command, swap the procedure name and add the key. It saves a method, but it ties update to a public override that exists to describe a different procedure, so anything that later applies to insert alone would leak into update. Asking the server for the parameters through SqlCommandBuilder.DeriveParameters is worse still. It needs an open connection and a round trip while the adapter is being set up, and it does not supply the source columns that the adapter relies on.

Order deserves some care even though it should not matter. The update comment says SqlClient binds by name, and that holds for stored procedure calls. Still, code elsewhere could conceivably reach a parameter by index, so I keep the positions. Update adds the return value first, then the key, then the values, which leaves @CatalogCategoryPk at index 1 and @Created at index 2. The values keep the sequence they have today, from @Created through to @IsActive.

As a concrete check, take an edited row with CatalogCategoryPk 12, Description "Books" and IsActive true. The present update command has eight parameters, the first being @RETURN_VALUE, and the adapter fills the other seven from the row, sending 12, "Books" and true among them. Afterwards the command is put together in three calls instead of one array, but it holds the same eight parameters in the same positions, so the same values go out. For a new row with Description "Maps", insert has seven parameters before and after, none of them the key.

The handling of the stamps must not drift either. Created, Edited and the two user columns are sent exactly as they stand in the row, and nothing fills them in. It would be easy to slip in a default now that they live in one method, but that would alter what gets stored, and it is a separate decision. The comment saying so moves along with the declarations, because it now applies to update as much as to insert. What stays behind in insert is the one fact that is its own, that no key is sent.

Callers should notice nothing. CatalogCategory constructs this class without arguments and also refers to it by the name "CatalogCategoryDataAccess", so neither the class name nor the constructor may move, and neither does. The public overrides keep their signatures and still return a command of their own. The new methods are private and static. It remains to be checked that the base class has no members with the same names; if it had, the result would probably be a hiding warning, not different behaviour.

The opening comment of the file already explains which procedure receives what, and all of that stays true. I extend it with one sentence about where the parameters are declared, so that somebody adding a column starts in the right place and not in one of the commands. The update comment about being identical to insert plus the key can remain as it is, since the calls beneath it now make it true by construction.

A test should pin down the shape of the commands without needing a database. For each of the four, it should check the count and sequence of parameter names, and for each parameter the SqlDbType, size, direction, source column and source version. A second check could take update without its key and compare it with insert field by field. A third should call the same creation method twice and assert that the two commands share no parameter instance, because that is the property a careless later simplification would break first.

@@ -4,6 +4,8 @@
  * Insert sends the description, the active flag, and the created and edited stamps with their
  * users. Update sends the same plus CatalogCategoryPk, while delete and select-by-key send the key
  * alone. The select-by-key command is built on request and stays outside the adapter.
+ * Each parameter is declared once, in the private Add...Parameter(s) methods that the commands
+ * share, so a changed or added column is edited there and not in the single commands.
  */
 using System.ComponentModel;
 using System.Data;
@@ -58,6 +60,42 @@
 			DataAdapter.DeleteCommand = (SqlCommand) CreateDeleteCommand();
 		}
 
+		/// <summary>
+		/// Adds @RETURN_VALUE. A SqlParameter can belong to one command only, so this method and
+		/// the two below build new instances on each call.
+		/// </summary>
+		private static void AddReturnValueParameter(SqlCommand command)
+		{
+			command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
+		}
+
+		/// <summary>
+		/// Adds the key, bound to the CatalogCategoryPk column.
+		/// </summary>
+		private static void AddKeyParameter(SqlCommand command)
+		{
+			command.Parameters.Add(new SqlParameter("@CatalogCategoryPk", SqlDbType.Int, 0, "CatalogCategoryPk"));
+		}
+
+		/// <summary>
+		/// Adds the category values that insert and update both send; the key is not among them.
+		/// </summary>
+		private static void AddValueParameters(SqlCommand command)
+		{
+			// Each parameter binds to the column of the same name and reads the row's Current
+			// version. Created, Edited and their users are sent just as they stand in the row,
+			// and nothing here fills them in.
+			command.Parameters.AddRange(new SqlParameter[]
+			{
+				new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
+				new SqlParameter("@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy"),
+				new SqlParameter("@Description", SqlDbType.VarChar, 0, "Description"),
+				new SqlParameter("@Edited", SqlDbType.DateTime, 0, "Edited"),
+				new SqlParameter("@EditedBy", SqlDbType.VarChar, 0, "EditedBy"),
+				new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive")
+			});
+		}
+
 		public override IDbCommand CreateSelectCommand()
 		{
 			// No parameters, so a fill through the adapter runs the procedure as is.
@@ -70,19 +108,9 @@
 		{
 			SqlCommand insertCommand1 = (SqlCommand) CreateCommand("dbo.usp_CatalogCategoryInsert");
 			insertCommand1.CommandType = CommandType.StoredProcedure;
-			// Each value parameter binds to the column of the same name and reads the row's
-			// Current version. Created, Edited and their users are sent just as they stand in the
-			// row, and nothing here fills them in. No key is sent.
-			insertCommand1.Parameters.AddRange(new SqlParameter[]
-			{
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-				new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
-				new SqlParameter("@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy"),
-				new SqlParameter("@Description", SqlDbType.VarChar, 0, "Description"),
-				new SqlParameter("@Edited", SqlDbType.DateTime, 0, "Edited"),
-				new SqlParameter("@EditedBy", SqlDbType.VarChar, 0, "EditedBy"),
-				new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive")
-			});
+			// No key is sent.
+			AddReturnValueParameter(insertCommand1);
+			AddValueParameters(insertCommand1);
 			return insertCommand1;
 		}
 
@@ -92,17 +120,9 @@
 			updateCommand1.CommandType = CommandType.StoredProcedure;
 			// Identical to insert plus @CatalogCategoryPk; SqlClient binds by name, so the order
 			// here does not matter.
-			updateCommand1.Parameters.AddRange(new SqlParameter[]
-			{
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-				new SqlParameter("@CatalogCategoryPk", SqlDbType.Int, 0, "CatalogCategoryPk"),
-				new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
-				new SqlParameter("@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy"),
-				new SqlParameter("@Description", SqlDbType.VarChar, 0, "Description"),
-				new SqlParameter("@Edited", SqlDbType.DateTime, 0, "Edited"),
-				new SqlParameter("@EditedBy", SqlDbType.VarChar, 0, "EditedBy"),
-				new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive")
-			});
+			AddReturnValueParameter(updateCommand1);
+			AddKeyParameter(updateCommand1);
+			AddValueParameters(updateCommand1);
 			return updateCommand1;
 		}
 
@@ -111,11 +131,8 @@
 			SqlCommand deleteCommand1 = (SqlCommand) CreateCommand("dbo.usp_CatalogCategoryDelete");
 			deleteCommand1.CommandType = CommandType.StoredProcedure;
 			// Only the key is sent, taken from the CatalogCategoryPk column.
-			deleteCommand1.Parameters.AddRange(new SqlParameter[]
-			{
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-				new SqlParameter("@CatalogCategoryPk", SqlDbType.Int, 0, "CatalogCategoryPk")
-			});
+			AddReturnValueParameter(deleteCommand1);
+			AddKeyParameter(deleteCommand1);
 			return deleteCommand1;
 		}
 
@@ -124,11 +141,8 @@
 			// Built fresh on each call and never attached to the adapter.
 			SqlCommand selectByPkCommand1 = (SqlCommand) CreateCommand("dbo.usp_CatalogCategorySelectByPK");
 			selectByPkCommand1.CommandType = CommandType.StoredProcedure;
-			selectByPkCommand1.Parameters.AddRange(new SqlParameter[]
-			{
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-				new SqlParameter("@CatalogCategoryPk", SqlDbType.Int, 0, "CatalogCategoryPk")
-			});
+			AddReturnValueParameter(selectByPkCommand1);
+			AddKeyParameter(selectByPkCommand1);
 			return selectByPkCommand1;
 		}
 	}
